Saving a document to RTF can wipe out the file it is meant to replace. The target file is truncated as soon as the save starts. If writing the RTF then fails, the user sees "Unable to save the document", but an existing file at that path is left empty or half-written. Their previous copy is lost even though nothing new was saved.

A failed save should leave any existing file exactly as it was. The file should only change once the complete new RTF content exists. Successful saves must behave as they do today.

SaveRTF builds a TextRange over the whole FlowDocument. It opens the destination with File.Create(FileCreationPath) and streams the RTF into it with tr.Save. File.Create truncates an existing file to zero length as soon as it opens it. If tr.Save throws partway, the using block closes the stream and the exception propagates. At that point the target already holds nothing, or only part of an RTF document. Print catches the exception and shows "Unable to save the document", which suggests nothing happened. In fact the user's earlier file has already been destroyed. SaveFile calls the same SaveRTF, so it has the same weakness.

The fix is to keep the destination out of the write entirely until the new content is complete. I render the RTF into a temporary file beside the target, named FileCreationPath plus ".tmp". Only after the using block has closed that stream successfully do I put it in place. If the target exists, I use File.Replace with a null backup name. If it does not exist, I use File.Move. Keeping the temporary file in the same directory means both calls stay on one volume, so the swap is a rename rather than a copy. A finally block removes the temporary file whenever it is still there, so a failed save does not leave debris behind.

I considered a simpler route: saving into a MemoryStream first and then writing the bytes out. It does not really solve the problem. Writing the bytes still needs File.Create or File.WriteAllBytes on the target, which truncates first. A failure during that write, such as a full disk, still leaves a damaged file. It also holds the whole document in memory. Writing a backup copy of the old file would protect the data as well, but it leaves extra files for the user to find and clean up. The temporary-file-plus-replace approach gives the guarantee directly.

The cleanup must never hide the real error. If deleting the temporary file threw inside the finally block, that exception would replace the one from tr.Save or File.Create. Print would still show its message, but SaveFile callers would get the wrong exception. So I put the deletion in a small private static helper that ignores IOException and UnauthorizedAccessException. On success the temporary file has already been moved or replaced, so File.Exists is false and the helper does nothing.

Here are two examples, with FileCreationPath set to C:\docs\report.rtf, which already holds an earlier document. Today, a save that throws inside tr.Save leaves report.rtf empty or truncated, and Print returns false. With the change, the partial output lands in C:\docs\report.rtf.tmp, that file is deleted, report.rtf still holds the earlier document, and Print still returns false with the same message. On a successful save, both versions end with report.rtf holding the new RTF, and the new code leaves no .tmp file behind. When report.rtf does not exist yet, File.Move simply renames the temporary file to it.

There are a few edge cases. A stray report.rtf.tmp left from something else gets overwritten by File.Create, which is acceptable for a name this specific. A read-only target made File.Create fail before; File.Replace fails too, and the exception goes down the same catch path. Failures still surface from SaveRTF as exceptions, so Print's catch and finally logic, including RearrangeScreenObjects and NotifyProcedureActionCompleted, is untouched. PrintManagerFlowDocument constructs this class with its own FileCreationPath and calls Print, and it gets the same result as before.

Several comments need updating to stay accurate. The comment in SaveRTF saying File.Create overwrites the existing file is no longer true and must change. The file header, the catch comment in Print and the comment in SaveFile should state that a failed save leaves the existing file as it was, since callers now rely on that.

A test should pin down that the existing content survives a failure. An easy way to force one is to create a directory named report.rtf.tmp next to an existing report.rtf. File.Create on that path then throws, so Print returns false, and report.rtf must still have its original bytes. A second test should save over an existing file and check that the new RTF is in place and that no .tmp file remains.

@@ -3,7 +3,9 @@
  * or, if that is empty, from the screen's SaveRTFFilePath. Print checks base.Print, resolves the
  * path and saves under a wait cursor. After a save attempt it always rearranges screen objects,
  * clears the cursor and notifies the action. SaveFile writes the same RTF before deferring to the
- * base, and NewFile empties the document's blocks.
+ * base, and NewFile empties the document's blocks. The RTF is written to a temporary file beside
+ * the target, which is replaced only after the whole document has been written, so a failed save
+ * leaves any existing file as it was.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,8 @@
             catch (Exception)
             {
                 // Any exception from SaveRTF, including a failure to create the file, is caught
-                // and shown here, and the finally block still runs before false is returned.
+                // and shown here, and the finally block still runs before false is returned. A file
+                // that already existed at FileCreationPath keeps its previous content.
                 BoardUtilities.BoardMessageBox.Show("Unable to save the document", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
@@ -87,17 +90,48 @@
             // The range spans ContentStart to ContentEnd, so the entire document is saved, not a
             // selection.
             TextRange tr = new TextRange(m_document.ContentStart, m_document.ContentEnd);
-            // File.Create overwrites an existing file, and the using block closes the stream even
-            // if Save throws.
-            using (FileStream fs = File.Create(FileCreationPath))
+            // The RTF is written to a temporary file next to the target first. The target is only
+            // replaced once the whole document has been saved, so a failure while saving leaves an
+            // existing file untouched instead of truncated.
+            string tempPath = FileCreationPath + ".tmp";
+            try
             {
-                tr.Save(fs, DataFormats.Rtf);
+                // The using block closes the stream even if Save throws.
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    tr.Save(fs, DataFormats.Rtf);
+                }
+                if (File.Exists(FileCreationPath))
+                    File.Replace(tempPath, FileCreationPath, null);
+                else
+                    File.Move(tempPath, FileCreationPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         protected override void SaveFile(SaveCompletedDelegate callback, object callbackParameter)
         {
-            // If SaveRTF throws, base.SaveFile and its callback are never reached.
+            // If SaveRTF throws, base.SaveFile and its callback are never reached, and the file on
+            // disk is left as it was before the save.
             SaveRTF();
             base.SaveFile(callback, callbackParameter);
         }
